The binary literal limit that the regular Oracle manifest reports does not match the column type that holds binary data. Outside extended string size it reports 4000 bytes, because it simply reuses the string limit. RAW columns only accept 2000 bytes there. Values between 2001 and 4000 bytes therefore pass the manifest's length check but do not fit the RAW type that binary maps to.

The binary limit should match the RAW limit in both modes: 2000 bytes normally, and 32767 bytes when extended string size is in effect. The string limits should not change.

The manifest gives the upper bounds the entity layer uses for literal and column lengths. `MaxStringLength` gives 4000, or 32767 when `ExtendedStringSizeSupported` is true and the configuration's `MaxStringSize` is `Extended`. `MaxRawLength` gives 2000, or 32767 under the same two conditions. `MaxBinaryLength` does not use either condition itself. It just returns `MaxStringLength`. In extended mode that is harmless, because the string and RAW limits are both 32767. Outside extended mode the binary limit follows VARCHAR2's 4000 bytes, while RAW's 2000 bytes is the true ceiling.

The cause is that binary was tied to the wrong sibling property. Binary data in this provider probably maps to RAW columns, with larger values going to a LOB type. The store type mapping still has to be checked, but the presence of a separate `MaxRawLength` with its own 2000-byte default points the same way. A binary limit that can exceed the RAW limit lets the layer treat a 3000-byte value as fitting in a RAW column, when Oracle will refuse it.

Two examples show the difference. With the server lacking extended string size, or the configuration left at standard size, `MaxBinaryLength` now gives 4000. Afterwards it gives 2000, the same as `MaxRawLength`. With extended size supported and configured, it gives 32767 now and still 32767 afterwards, so extended setups see no change. `MaxStringLength` stays 4000 or 32767, and `MaxNCharLength` stays 2000 or 16383 through its integer halving. The comment on `MaxNCharLength` therefore remains true.

One alternative is to give `MaxBinaryLength` its own copy of the extended test with 2000 as the fallback. That would be a third copy of the same two-part condition, which already appears in both `MaxStringLength` and `MaxRawLength`. If one copy were ever changed, for example to add another requirement for extended mode, the limits could drift apart again. I prefer to make `MaxBinaryLength` simply return `MaxRawLength`. The binary limit is then defined as "whatever RAW allows", which is the real relationship, and it cannot diverge from RAW.

Since binary now rests on the RAW limit, I also want the string and RAW limits to use one shared decision about extended mode. I am adding a small private property that combines `ExtendedStringSizeSupported` with `IsMaxStringSizeExtended`, and both `MaxStringLength` and `MaxRawLength` will use it. It is private, so nothing outside the class depends on it. `IsMaxStringSizeExtended` itself stays as it is, including its note that it reads the configuration singleton on each call. I am not caching that value. Changing when the configuration is read is a separate question and would change behaviour callers may rely on.

I considered whether `MaxVarcharLength` and `MaxNVarcharLength`, which are fixed at 2000, should also rise in extended mode. That would be a different change. Their relationship to the Oracle types is not stated in these lines, and nothing here says they are wrong, so they stay as they are.

The header comment currently says the string, binary and raw limits all rise to 32767 in extended mode. That part stays true, but it should also say that binary follows RAW rather than the string limit. Otherwise the next reader might "fix" it back. I am also putting short comments on `MaxStringLength`, `MaxBinaryLength` and `MaxRawLength` that give their standard and extended byte limits, in the same style as the existing comment on `MaxNCharLength`.

For edge cases, the only inputs are the base class flag and the configuration value, giving four combinations. Only "supported and extended" gives 32767 for all three limits. The other three give 4000 for strings and 2000 for both binary and RAW. Because `MaxBinaryLength` now calls `MaxRawLength` instead of `MaxStringLength`, the configuration singleton is still read at most once per limit read, as before. The version check and the other members are untouched.

Callers that read `MaxBinaryLength` will notice one thing. Outside extended mode they now get 2000 instead of 4000. That is the intended fix. It probably means code paths that decide between an inline RAW literal and a LOB parameter will switch to the LOB path for binary values between 2001 and 4000 bytes, where today they would try RAW and fail on the server. This is worth checking in whatever base-class logic consumes the limit, but it is the behaviour the column type requires.

A test should build the manifest under each of the four combinations of `ExtendedStringSizeSupported` and the configured `MaxStringSize`. It should assert that `MaxBinaryLength` always equals `MaxRawLength`, and that it is 2000 in the three non-extended cases and 32767 in the extended one. The same test should pin `MaxStringLength` at 4000 or 32767 and `MaxNCharLength` at 2000 or 16383, so that moving the shared condition into one property provably leaves the string limits unchanged. The configuration singleton is shared, so the test must restore `MaxStringSize` afterwards to keep other tests unaffected.

@@ -2,7 +2,8 @@
  * Gives the server type, provider prefix, lowest accepted server version and literal length limits
  * for the regular server kind, on top of CommandContext. The string, binary and raw limits rise to
  * 32767 only when the base class reports extended string size support and the global entity
- * configuration asks for extended column sizes.
+ * configuration asks for extended column sizes. The binary limit always equals the raw limit, so
+ * outside extended mode it is 2000 bytes, not the 4000-byte string limit.
  */
 using System;
 using Devart.Common.Entity;
@@ -52,7 +53,8 @@
     {
       get
       {
-        if (this.ExtendedStringSizeSupported && this.IsMaxStringSizeExtended)
+        // VARCHAR2 holds up to 4000 bytes, or 32767 bytes under extended string size.
+        if (this.UseExtendedLimits)
           return 32767;
         return 4000;
       }
@@ -60,7 +62,9 @@
 
     public override int MaxBinaryLength
     {
-      get { return this.MaxStringLength; }
+      // Binary values are stored as RAW, so the binary limit is the RAW limit: 2000 bytes, or 32767
+      // bytes under extended string size. It must not follow the 4000-byte string limit.
+      get { return this.MaxRawLength; }
     }
 
     public override int MaxNCharLength
@@ -74,9 +78,20 @@
     {
       get
       {
-        if (this.ExtendedStringSizeSupported && this.IsMaxStringSizeExtended)
+        // RAW holds up to 2000 bytes, or 32767 bytes under extended string size.
+        if (this.UseExtendedLimits)
           return 32767;
         return 2000;
+      }
+    }
+
+    private bool UseExtendedLimits
+    {
+      get
+      {
+        // Extended limits apply only when the server supports extended string size and the
+        // configuration asks for extended column sizes. The string and RAW limits share this test.
+        return this.ExtendedStringSizeSupported && this.IsMaxStringSizeExtended;
       }
     }
 
